The sale order bill selector lets the user confirm any number of master bills, and a page that opens it cannot restrict that. A page that can take lines from only one bill, or a few, gets all of them back and has to reject the result after the selector has closed.

Let the opening page pass a `maxbills` page parameter. Going over it should be refused with a clear message on confirming, and already when select all or invert would exceed it, leaving the current ticks alone. Pages that pass nothing must see no difference.

Confirming goes through `AddSelectRecords`, which makes a single check: at least one detail row has to be selected. After that it puts the selected `dlyorder` values into `OrderList` and the selected master `vchcode` values into `VchCodeList`, and returns true. Nothing there looks at how many master bills are involved, so the opening page receives whatever the user ticked. A page that can handle only one source bill finds out too late, when the selector has already handed over its result.

The limit belongs to the opening page, because the same selector probably serves several of them with different needs. I therefore read it from `PageParams` as an integer called `maxbills` with a default of 0, and treat zero or a negative value as no limit. I prefer a number to a yes/no single-bill switch: the value 1 covers that case, and a page that accepts three bills needs nothing further. Tying the limit to particular bill types inside this class would be a guess about what those pages want.

The check at confirmation is the one that really guarantees the limit. I place it after the existing check for an empty detail selection, so a user who has picked nothing still sees the same message first, and before anything is written to `retRecords`, so a refused confirmation stores neither list. It counts `ndxGrid.SelectedItems`, the master selection that `VchCodeList` is built from. With three bills ticked and `maxbills` at 1, today all three `vchcode` values are returned; with the limit in force the user sees 最多只能选择1张单据。 and can untick two. With `maxbills` absent, three bills are returned as before.

Select all and invert deserve an earlier answer, since one click can take the selection far past the limit and load a detail list the user can never confirm. For select all the number to test is the row count of the master grid. For invert it is the rows minus those already selected. Take ten rows, four of them ticked, and a limit of five: select all would give ten and is refused, and invert would give six and is refused too, while at present both go ahead. With seven ticked, invert would give three and still works under the same limit.

The position of the check in those two handlers matters. Both detach `DoSelectionChanged` from the `selectd` column while they change the rows, and reattach it afterwards. `UIUtils.CheckError` probably reports by throwing, so calling it between detaching and reattaching would leave the column without its handler, and later ticks would no longer refresh the details. I make it the first statement in each handler, which also means a refused click changes no ticks.

The form wires `DoSelectionChanged` to the select column, so ticking a single row runs through that method. I leave it without a check. By the time it runs the tick has probably been made, and failing there would leave a ticked bill whose lines never load. A user may also want to tick the new bill first and then untick the old one. Going over the limit for a moment is harmless as long as confirmation refuses it.

The master grid may have no data yet when a button is clicked, so a small counting helper treats anything that is not a collection as zero rows. The grid is probably paged, in which case its data source may hold only the current page, and ticks kept from other pages could make the early estimate too low. That still has to be checked, but a low estimate only lets the click through, and the count at confirmation still applies.

Tests should pin down that a missing, zero or negative `maxbills` never refuses anything, that a count equal to the limit passes, and that one more is refused with `retRecords` left untouched. For the two buttons they should show that a refusal keeps the existing ticks, and that ticking a row afterwards still refreshes the detail grid.

@@ -4,7 +4,8 @@
  * configurations, and Initialize adds detail columns that depend on vchtype. Changes of master
  * selection reload the detail grid, filtered by the selected vchcode values, and then all returned
  * detail rows are selected. Confirming returns the chosen detail dlyorder values and the master
- * vchcode values through retRecords.
+ * vchcode values through retRecords. The optional maxbills page parameter limits how many master
+ * bills may be chosen; without it any number is accepted.
  */
 using System;
 using System.Collections;
@@ -63,8 +64,28 @@
         }
 
 
+        void CheckBillLimit(int billCount)
+        {
+            // The opening page passes the limit as maxbills. A missing, zero or negative value means
+            // that any number of master bills may be chosen.
+            int maxBills = PageParams.GetValue<int>("maxbills", 0);
+            UIUtils.CheckError(maxBills > 0 && billCount > maxBills,
+                string.Format("最多只能选择{0}张单据。", maxBills));
+        }
+
+        static int CountRows(object rows)
+        {
+            // A grid that has not been loaded yet counts as having no rows.
+            ICollection collection = rows as ICollection;
+            return collection == null ? 0 : collection.Count;
+        }
+
         internal void BtnSelectAllClick(object sender, EventArgs e)
         {
+            // Checked before the handler is detached, so a refusal leaves the ticks and the handler
+            // as they are.
+            CheckBillLimit(CountRows(ndxGrid.DataSource));
+
             // The Change handler is detached during SelectAll so the bulk change does not reach
             // DoSelectionChanged, then reattached. The detail grid is then refreshed once with
             // empty parameters, so it is filtered only by the selected vchcode list.
@@ -86,6 +107,10 @@
 
         internal void BtnCounterSelectClick(object sender, EventArgs e)
         {
+            // Inverting selects exactly the rows that are not selected now, so that number is held
+            // against the limit before anything changes.
+            CheckBillLimit(CountRows(ndxGrid.DataSource) - CountRows(ndxGrid.SelectedItems));
+
             // Same pattern again, with CounterSelect inverting the current selection.
             Form.ndxGrid.FindColumn("selectd").Change -= DoSelectionChanged;
             CounterSelect(Form.ndxGrid);
@@ -124,10 +149,12 @@
 
         protected override bool AddSelectRecords()
         {
-            // Fails with the message when no detail row is selected. Otherwise it stores the
-            // selected dlyorder values as OrderList and the selected master vchcode values as
-            // VchCodeList.
+            // Fails with a message when no detail row is selected, or when more master bills are
+            // selected than maxbills allows. Otherwise it stores the selected dlyorder values as
+            // OrderList and the selected master vchcode values as VchCodeList.
             UIUtils.CheckError(((ICollection)detailGrid.SelectedItems).Count == 0, "请至少选择一行有效数据。");
+            // Rows ticked one by one are not limited while ticking, so this check is the decisive one.
+            CheckBillLimit(CountRows(ndxGrid.SelectedItems));
             retRecords["OrderList"] = GetSelectList(detailGrid, "dlyorder");
             retRecords["VchCodeList"] = GetSelectList(ndxGrid, "vchcode");
             return true;
